The data contracts for resource providers each spell out the same XML namespace in their own attribute, nine times over. The value is part of the wire format shared with the WAP management APIs. A slip in one copy would compile cleanly and only show up as a rejected body or a member that silently stays empty. Please have the namespace stated once, with all the contracts here taking it from there. This is a tidy-up only: the XML sent and accepted, the contract names and the public types must stay exactly as they are.

Every contract here carries its XML namespace as a string literal in its own attribute. That covers seven classes and the AuthenticationMode enum under DataContract, plus ResourceProviderVerificationTestList under CollectionDataContract: nine copies of one value. Nothing ties the copies together. They agree only because each was typed or pasted correctly, and the next contract somebody adds will need a tenth copy.

The repetition matters more than it would for an ordinary string, because this one is part of the wire format. The data contract serializer matches elements by local name and namespace together. If the root type's namespace is wrong, reading the body fails. If a nested or derived contract's namespace is wrong, its elements are simply not recognised, and the members not marked IsRequired keep their default values without any error. The compiler has no opinion on either case, since any string is a valid argument to the attribute.

TenantEndpoint shows the quiet form well. It derives from ResourceProviderEndpoint, and each level writes its members in the namespace of the contract that declares them. Suppose its literal lost the final letter while the base kept the right one. ForwardingAddress would still arrive, but SourceUriTemplate would go out under a namespace the receiver does not know and would probably be ignored. With one shared value, the base and the derived contract cannot drift apart like that.

My plan is a small internal static class, WapContract, with a single constant called Namespace, and every attribute referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. I keep it internal since callers have no use for it; they work with the contract types, and the public surface of the assembly should not grow for the sake of a tidy-up. A separate holder also reads better than hanging the constant on ResourceProvider, because ManagementServiceError and the verification types are not parts of a resource provider.

The framework offers another route: an assembly-level ContractNamespace attribute that maps a whole CLR namespace to one XML namespace, after which the individual attributes could drop the argument. I decide against it. It would also reach any other type in the same CLR namespace that does not state its own XML namespace, and change that type's format without a word. It also moves the information away from the types it governs, so a reader of a bare DataContract attribute would have to know the mapping exists. An explicit reference on each type keeps the effect limited to these nine declarations.

The result on the wire is identical, because the compiler folds the constant into the attribute metadata. Take a ManagementServiceError with Code set to "NotFound". Today it serializes to a root element named Error in the management namespace, with a Code child in the same namespace; afterwards the attribute still carries Name = "Error" and the same namespace string, so the output is the same. An empty ResourceProviderVerificationTestList likewise still gives a Tests element, and each entry is still a Test element, because Name and ItemName stay beside the namespace as they are.

The one thing to be careful about is the constant's own text. It has to match the present literal character for character, with no trailing slash added, since a mistake there would now affect all nine contracts together. That is still the better failure to have: it breaks the first call instead of hiding in one seldom-used member. Member orders, IsRequired flags and enum values play no part in this and keep their present form. The admin client builds a ResourceProviderVerification from a provider and its tests, and it needs no adjustment because no public type or property moves.

A useful test would serialize a ResourceProviderVerification holding a provider with a TenantEndpoint and one test entry, then check that every element carries the expected namespace. The expected value should be written out in the test and not taken from WapContract, otherwise the test would agree with any typo in the constant. Reading an Error body back into ManagementServiceError and checking Code and Message would cover the incoming direction.

@@ -5,9 +5,20 @@
 namespace Calranex.ACI.WAP.Contracts.DataContracts
 {
     /// <summary>
+    /// What the data contracts of the WAP management APIs have in common.
+    /// </summary>
+    internal static class WapContract
+    {
+        /// <summary>
+        /// The XML namespace of the contracts. It is part of the wire format and must match what WAP uses.
+        /// </summary>
+        internal const string Namespace = "http://schemas.microsoft.com/windowsazure";
+    }
+
+    /// <summary>
     /// A resource provider registered with WAP.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
+    [DataContract(Namespace = WapContract.Namespace)]
     public class ResourceProvider
     {
         [DataMember(Order = 0, IsRequired = true)]
@@ -50,7 +61,7 @@
     /// <summary>
     /// Where WAP forwards the calls of one kind to a resource provider, and how it signs in there.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
+    [DataContract(Namespace = WapContract.Namespace)]
     public class ResourceProviderEndpoint
     {
         [DataMember(Order = 0, IsRequired = true)]
@@ -69,7 +80,7 @@
     /// <summary>
     /// The tenant endpoint of a resource provider, with the URI templates WAP maps tenant calls with.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
+    [DataContract(Namespace = WapContract.Namespace)]
     public class TenantEndpoint : ResourceProviderEndpoint
     {
         [DataMember(Order = 4)]
@@ -79,7 +90,7 @@
         public string TargetUriTemplate { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
+    [DataContract(Namespace = WapContract.Namespace)]
     public enum AuthenticationMode
     {
         [EnumMember]
@@ -95,7 +106,7 @@
     /// <summary>
     /// One URI that WAP calls to verify a resource provider before registering it.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
+    [DataContract(Namespace = WapContract.Namespace)]
     public class ResourceProviderVerificationTest
     {
         [DataMember(Order = 0)]
@@ -105,7 +116,7 @@
         public bool IsAdmin { get; set; }
     }
 
-    [CollectionDataContract(Namespace = "http://schemas.microsoft.com/windowsazure", Name = "Tests", ItemName = "Test")]
+    [CollectionDataContract(Namespace = WapContract.Namespace, Name = "Tests", ItemName = "Test")]
     public class ResourceProviderVerificationTestList : List<ResourceProviderVerificationTest>
     {
     }
@@ -113,7 +124,7 @@
     /// <summary>
     /// The body of a verification request: the resource provider and the tests to run against it.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
+    [DataContract(Namespace = WapContract.Namespace)]
     public class ResourceProviderVerification
     {
         [DataMember(Order = 0)]
@@ -123,7 +134,7 @@
         public ResourceProviderVerificationTestList Tests { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.microsoft.com/windowsazure")]
+    [DataContract(Namespace = WapContract.Namespace)]
     public class ResourceProviderVerificationResult
     {
         [DataMember(Order = 0)]
@@ -133,7 +144,7 @@
     /// <summary>
     /// The error body the WAP management APIs answer a failed call with.
     /// </summary>
-    [DataContract(Name = "Error", Namespace = "http://schemas.microsoft.com/windowsazure")]
+    [DataContract(Name = "Error", Namespace = WapContract.Namespace)]
     public class ManagementServiceError
     {
         [DataMember(Order = 0)]
